Menu entries can be read from an XML element's attributes, but nothing can write one back. Code that edits a menu in memory, such as a menu editor or one that saves a user's rearranged menu, has to build the element by hand. It also has to repeat the attribute names and guess how an empty value or the close box should appear. Any mismatch with the reader shows up as a silently blank field on the next load.

An entry should be able to write itself to an element using exactly the names it reads. Reading that element back must give the same values and the same ID. Attributes the entry does not own must be left untouched.

Today the entry is built in only one direction. The XmlNode constructor pulls eight attributes, "name", "form", "assembly", "class", "code", "mode", "closebox" and "parameter", through GetAttributes. GetAttributes returns "" whenever the attribute is empty and the attribute's Value otherwise. Only closebox is converted, through _c.ToBoolean. The attribute names exist only as string literals inside that constructor. There is no member that turns an entry back into XML.

That asymmetry is the gap. An entry is mutable; every property has a setter. FrmMain keeps these objects as tree node tags, so an editor or a "save my menu" feature has a natural object to work with. But to persist it, such code would need its own copy of the eight names. It would also need its own decision about how to represent an empty Mode or a false CloseBox. If it writes "Name" where the reader expects "name", or spells closebox differently, nothing fails at write time. The next read just yields "" or false, because GetAttributes treats a missing attribute as empty. That is the kind of drift that only a single shared mapping prevents.

So the plan has three parts. I move the attribute names into protected constants next to the fields. I turn the body of the XmlNode constructor into a public ReadFrom(XmlNode) that the constructor calls. I add WriteTo(XmlElement) and ToXmlElement(XmlDocument, string) that use the same constants. The constants are protected rather than private for the same reason GetAttributes is protected. A subclass that reads extra attributes can then sit beside them and write them the same way.

ReadFrom is worth exposing on its own rather than leaving the logic inside the constructor. Once an entry can be written, the natural partner is refreshing an existing entry from an edited element without replacing the object that a tree node already holds as its Tag. ReadFrom assigns every one of the eight fields, so a missing attribute resets that field to "" (or false) instead of leaving a stale value behind. That matches what a fresh construction would give, which is the property I want. The constructor's observable behaviour does not change: same attributes, same conversion, same defaults. The existing expectations stay as they are: a has Mode "Dialog" and CloseBox true, b has Mode "" and CloseBox false.

For writing, the core decision is how to represent "empty". The reader cannot tell a missing attribute from an attribute holding "", because both come back as "". So either form would round-trip. I choose to remove the attribute when the value is null or empty, and to set it otherwise. That keeps the written XML as small as the hand-written menu files probably are. It also means writing onto an element that already carries a stale value, say a mode="Dialog" left from before, clears it rather than leaving it in place. I test emptiness with string.IsNullOrEmpty rather than the helper GetAttributes uses. That helper is called there on an XmlAttribute, and I do not want to assume anything about how it treats a string.

CloseBox needs its own rule. The entry holds a bool, and the reader converts text with _c.ToBoolean. When CloseBox is false I remove the attribute. A missing closebox already reads back as false, as b's expectations show. When it is true I write "true". Whether the existing conversion reads that text back as true is exactly what a round-trip test has to establish. If the test failed, the written text would need to match whatever form the menu files use for a true close box. I keep the comment that closebox is the only converted attribute, because that is still true of ReadFrom, and I add a short comment in WriteTo explaining why false is written as an absent attribute.

WriteTo touches only the eight owned attributes. If an element also carries something the entry does not model, that attribute survives a WriteTo untouched. That matters if the element is the very node the entry was read from. It is also why I call SetAttribute and RemoveAttribute per name instead of clearing the element first. ToXmlElement is a thin convenience. It creates an element with the caller's chosen name in the caller's document and writes into it. The element name is not something the entry knows, since it is read from attributes only, so the caller supplies it.

ID is deliberately not written. It is recomputed on every read from Name, Assembly, Class and Parameter, so storing it would only create a second value that could disagree with the first. Because those four fields round-trip exactly, the ID round-trips too. FrmMain relies on it to match an open window's Name, so a re-read entry still finds the window its predecessor opened.

A worked example makes the rules concrete. Take an entry with Name "Orders", Class "Shell.FrmOrder", CloseBox true, and every other field "". Today there is no way to produce XML from it at all. With the new members, ToXmlElement(doc, "menu") yields an element with exactly three attributes: name="Orders", class="Shell.FrmOrder", closebox="true". Form, assembly, code, mode and parameter are absent. Passing that element to the XmlNode constructor gives Name "Orders", Class "Shell.FrmOrder", Mode "", Parameter "", and, if the conversion accepts the text, CloseBox true. The ID is the MD5 of "OrdersShell.FrmOrder", the same as the original's.

A second example covers overwriting. Suppose an element currently reads mode="Dialog" parameter="p1" icon="x". The entry it was read from has its Mode set to "" and CloseBox left false, and then WriteTo is called on it. The result drops mode and keeps parameter="p1". It never adds closebox and leaves icon="x" alone, because icon is not one of the owned names.

I considered decorating the properties with XmlSerializer attributes instead. That would bring in a second naming scheme. It would also write empty strings as present-but-empty attributes and serialize the bool as "true"/"false" under whatever name the attribute says. It would also make the element's shape depend on a serializer rather than on the same eight names GetAttributes uses. Keeping everything in one class, with one set of constants, is simpler and keeps the reader and writer visibly symmetric.

Nothing existing is renamed or removed. The parameterless constructor, all property names and types, GetAttributes, and the ID formula stay exactly as they are. Every current call keeps compiling and returns what it returns today. The file header comment is updated so it no longer describes the entry as read-only.

Tests should pin down several things. A full entry like a must round-trip through ToXmlElement and the XmlNode constructor with all seven string fields, CloseBox and ID equal. An entry with CloseBox false and empty Mode must produce no closebox or mode attributes. WriteTo onto an element with a stale mode and an unrelated attribute must remove the former and keep the latter. ReadFrom on an existing entry must reset fields whose attributes are missing.

@@ -1,8 +1,11 @@
 /*
  * Holds one menu entry read from an XML element's attributes: name, form, assembly, class, code,
- * mode, closebox and parameter, each left as empty text or false when missing. FrmMain builds one
- * entry per tree node. It loads Class from Assembly, chooses how to open the form by Mode, and
- * uses ID to find a window that is already open.
+ * mode, closebox and parameter, each left as empty text or false when missing. The entry can also
+ * be written back to an element under the same attribute names, so a menu edited in memory can be
+ * saved and read again with the same values and the same ID. Empty values and a false closebox are
+ * written as missing attributes, which is how they read back. FrmMain builds one entry per tree
+ * node. It loads Class from Assembly, chooses how to open the form by Mode, and uses ID to find a
+ * window that is already open.
  */
 using System.Xml;
 using XFrame.Util;
@@ -16,6 +19,19 @@
     {
         private string _name = "", _form = "", _assembly = "", _class = "", _code = "", _mode="", _parameter = "";
         private bool _closeBox = false;
+
+        /// <summary>
+        /// XML 属性名称, 读取和写入共用
+        /// </summary>
+        protected const string AttrName = "name";
+        protected const string AttrForm = "form";
+        protected const string AttrAssembly = "assembly";
+        protected const string AttrClass = "class";
+        protected const string AttrCode = "code";
+        protected const string AttrMode = "mode";
+        protected const string AttrCloseBox = "closebox";
+        protected const string AttrParameter = "parameter";
+
         /// <summary>
         /// 名称
         /// </summary>
@@ -120,16 +136,26 @@
 
         public SysMenu(XmlNode node)
         {
-            _name = GetAttributes(node, "name");
-            _form = GetAttributes(node, "form");
-            _assembly = GetAttributes(node, "assembly");
-            _class = GetAttributes(node, "class");
-            _code = GetAttributes(node, "code");
-            _mode = GetAttributes(node, "mode");
+            ReadFrom(node);
+        }
+
+        /// <summary>
+        /// 从 XML 节点读取菜单
+        /// </summary>
+        public void ReadFrom(XmlNode node)
+        {
+            // Every field is assigned, so an attribute missing from the node resets that field to
+            // empty text or false, exactly as a newly constructed entry would have it.
+            _name = GetAttributes(node, AttrName);
+            _form = GetAttributes(node, AttrForm);
+            _assembly = GetAttributes(node, AttrAssembly);
+            _class = GetAttributes(node, AttrClass);
+            _code = GetAttributes(node, AttrCode);
+            _mode = GetAttributes(node, AttrMode);
             // closebox is the only attribute converted, through _c.ToBoolean; the others are kept
             // as raw text.
-            _closeBox = _c.ToBoolean(GetAttributes(node, "closebox"));
-            _parameter = GetAttributes(node, "parameter");
+            _closeBox = _c.ToBoolean(GetAttributes(node, AttrCloseBox));
+            _parameter = GetAttributes(node, AttrParameter);
         }
 
 
@@ -142,6 +168,48 @@
             else
             {
                 return node.Attributes[attrName].Value;
+            }
+        }
+
+        /// <summary>
+        /// 写入 XML 节点
+        /// </summary>
+        public void WriteTo(XmlElement element)
+        {
+            // Only the attributes this entry reads are touched; any other attribute on the
+            // element is left as it is. ID is not written because it is derived from Name,
+            // Assembly, Class and Parameter, which round-trip unchanged.
+            SetAttributes(element, AttrName, _name);
+            SetAttributes(element, AttrForm, _form);
+            SetAttributes(element, AttrAssembly, _assembly);
+            SetAttributes(element, AttrClass, _class);
+            SetAttributes(element, AttrCode, _code);
+            SetAttributes(element, AttrMode, _mode);
+            // A false closebox is written as a missing attribute, which already reads back as
+            // false.
+            SetAttributes(element, AttrCloseBox, _closeBox ? "true" : "");
+            SetAttributes(element, AttrParameter, _parameter);
+        }
+
+        /// <summary>
+        /// 生成 XML 节点
+        /// </summary>
+        public XmlElement ToXmlElement(XmlDocument document, string elementName)
+        {
+            XmlElement element = document.CreateElement(elementName);
+            WriteTo(element);
+            return element;
+        }
+
+        protected void SetAttributes(XmlElement element, string attrName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                element.RemoveAttribute(attrName);
+            }
+            else
+            {
+                element.SetAttribute(attrName, value);
             }
         }
     }
